The rule tests check each kind of tab-separated job line with exactly one hand-written example. When a parser starts rejecting a line it used to accept, the round-trip checks fail with a bare NullReferenceException rather than a message naming the rejected line. The extension test has the same weakness when the private option lookup cannot be found by reflection. The tests should say clearly what failed, and each job kind should round-trip several lines with different values, files, scales and an empty optional field. Extension matching should be checked for every job kind, with nested paths and case variants.

The scenario test checks round-trips by chaining `FromString(...).ToString()` straight into `Assert.Equal`. It does this for the imported and plain hydro scenarios, and in the same way for one TDG line, one test-bus line and one wind line. If any of those parsers returns null, which the same test shows they do for bad input, the chained `ToString()` throws a NullReferenceException. The failure then points at the test line but says nothing about which line the parser refused. For a file whose whole job is to pin down parsing rules, that is the weakest kind of failure report.

The extension test has the same problem in a different form. It fetches `getOption` with `GetMethod` and wraps it in a lambda. If the method is renamed, `GetMethod` returns null and the first `option(...)` call throws a NullReferenceException. The comment there already admits the test fails at run time. It just fails opaquely.

Coverage is also thin. Each of the TDG, test-bus and wind kinds has exactly one line that round-trips, the hydro kind has two, and every value in those lines is fixed. A formatting regression that only shows up for a different number could slip through unnoticed, for example a scale of 0.75, a fractional wind value of 0.25, or a different count field. The same goes for a file name that differs from the sample. The extension test covers each kind only as a bare file name or, for `.hscen`, one directory level. Its case checks cover only `.HSCEN`.

I want one helper that does a round-trip properly. It takes the parser as a `Func<string, T>` and the line. It parses the line and asserts the result is not null, with a message that names the type and shows the line with its tabs written as `\t`. Then it asserts that `ToString()` gives the line back. Passing the static `FromString` method groups works because the input type is fixed as string, so C# infers `T` from each method's return type. The `where T : class` constraint is right because all four parsers can return null, so they are probably reference types. The existing `Assert.Equal` calls in the first test become calls to this helper. That keeps every current check and adds the null check in front of it.

The second helper wraps the reflection lookup. It looks up `getOption` with the same binding flags and asserts it was found, with a message naming `Tester.getOption` and suggesting a rename. Then it invokes the method with the file name. It looks the method up on every call, which costs nothing that matters in a test. The existing Fact then sets its `option` delegate to this helper instead of building the lambda inline, so all six of its assertions stay as they are.

I considered turning the existing Facts into Theories. That would rename or split tests that people may filter on, and the first test mixes many unrelated rules, such as the current-directory case and the Lagrangian inputs, that do not fit inline data. So the existing Facts stay, and new Theories sit beside them.

For TDG lines the Theory carries three rows. The first is the existing eleven-field line. The second changes the file names, the sixth field to 12, the ninth to 0.05 and the tenth to 45. The third is the same line with an explicitly empty eleventh field. The existing test shows that a ten-field line prints an empty eleventh field, so a line that already carries one should probably read back unchanged. I keep the `[100,110]` field and the two `1` fields exactly as they are, because I do not know how strictly those are interpreted. Bus and wind lines get the existing sample plus one variant each with different file names and numbers: 2 and 250 for the bus, and 2, 750 and 0.25 for wind. I keep the leading `N`, since that field may be more than a free-form name.

Hydro scenarios need a real directory and the model file copy, so their Theory builds each line through `Data.HscenLine` in a fresh `Data.NewDir()`. The rows use scales 2.5, 1.0, 0.75 and 10.0, each with or without the imports file. For each row it asserts that the parse is not null. It asserts that the copy is named `dir + "gcl_" + name + ".xy"`, which the existing test establishes for the plain case, and that the printed line round-trips through the new helper. `HydroScenario.FromString` copies a file as a side effect. That already happens in the existing test, and each row gets its own directory, so rows do not collide. The class is in the serial collection, so these rows also run safely next to the test that changes the current directory.

For extensions I add a Theory whose expected value is passed as the enum member's name and compared with `ToString()` of the result. `TestOption` may be internal to the tested assembly, and a public test method with an internal parameter type would not compile. A string sidesteps that. The rows cover each kind under a nested path: `x/y/b.gctdg`, `x/y/b.gc2bus`, `x/y/b.gcwind` and `jobs/nested/b.hscen`. They also cover mixed- and upper-case variants of the other three extensions and two files whose real extension merely follows a job extension, `b.hscen.txt` and `b.gctdg.bak`. Whether `getOption` compares the tail of the name or uses the path's extension, those last two should come out `Undefined`. I leave out a name with no extension at all, because I cannot be sure the lookup handles that without throwing.

Here is one example. Suppose `GrandCouleeTDG.FromString` starts rejecting the sample line `in.xy\tout.xy\tw.csv\td.csv\t[100,110]\t5\t1\t1\t0.01\t30\tscen.txt`. Today the test dies with a NullReferenceException at the chained `ToString()`. With the helper it fails at the not-null assertion with the message "GrandCouleeTDG rejected the line: " followed by the line, its tabs shown as `\t`.

Here is a second. If `getOption` were renamed, today's first `option("a/b.hscen")` call would throw a NullReferenceException. Under the new lines it fails with "Tester.getOption was not found by reflection; was it renamed?". When everything is healthy, both cases pass exactly as before.

No check is dropped or loosened. The two hydro round-trips and the three job-line round-trips in the first test still compare the same strings. They only gain a null check before the comparison. The rejection cases, the ten-field case, the current-directory case, the Lagrangian inputs and the last three tests are untouched. I update the comment above the reflection lookup, because it now describes a failure that produces a message instead of an opaque exception. The only new names are private helpers and test methods, so nothing elsewhere can depend on them.

One thing still has to be checked against the code under test: the new data rows encode assumptions about formatting. Doubles such as 0.05, 0.25 and 0.75 should print back in the same short form. The count fields should accept 12, 45, 2, 250 and 750. The empty eleventh field should parse. These are consistent with what the existing cases show, such as 0.01, 1.5 and 500 printing back verbatim and an empty eleventh field being written. If any row fails, the new message will at least say which line was refused.

The `Func` type comes from `System`, and `MethodInfo` and `BindingFlags` from `System.Reflection`, both already imported. `Theory`, `InlineData` and `Assert.True` with a message all come from xUnit, which the file already uses, so no new import is needed.

@@ -30,8 +30,10 @@
             Assert.Equal("", plain.ScenarioImportsFile);
             Assert.Equal(dir + "gcl_A.xy", plain.ModelFilePath);
             HydroScenario imported = HydroScenario.FromString(Data.HscenLine("B", 1, dir, Data.Dir + "gcl_import.txt"));
-            Assert.Equal(imported.ToString(), HydroScenario.FromString(imported.ToString()).ToString());
-            Assert.Equal(plain.ToString(), HydroScenario.FromString(plain.ToString()).ToString());
+            // Each round trip also checks that the reparsed line is not null, so a rejected line
+            // fails with a message naming it instead of a NullReferenceException.
+            AssertRoundTrip(HydroScenario.FromString, imported.ToString());
+            AssertRoundTrip(HydroScenario.FromString, plain.ToString());
             // A line with too few fields returns null rather than throwing.
             Assert.Null(HydroScenario.FromString("A\t1\t0.001\t20\t" + Data.Xy));
             // A line with a trailing extra field is rejected the same way.
@@ -50,7 +52,7 @@
             finally { Environment.CurrentDirectory = current; }
 
             string tdg = "in.xy\tout.xy\tw.csv\td.csv\t[100,110]\t5\t1\t1\t0.01\t30\tscen.txt";
-            Assert.Equal(tdg, GrandCouleeTDG.FromString(tdg).ToString());
+            AssertRoundTrip(GrandCouleeTDG.FromString, tdg);
             // The eleventh field is optional. Ten fields parse, and ToString writes an empty
             // eleventh field.
             Assert.Equal("", GrandCouleeTDG.FromString("in.xy\tout.xy\tw.csv\td.csv\t[100,110]\t5\t1\t1\t0.01\t30").ToString().Split('\t')[10]);
@@ -59,10 +61,10 @@
             Assert.Null(GrandCouleeTDG.FromString("in.xy\tout.xy\tw.csv\td.csv\t[100,110]\t5\tmany\t1\t0.01\t30"));
 
             string bus = "N\tin.xy\tout.xy\tl.txt\tr.txt\t1\t500";
-            Assert.Equal(bus, GrandCouleeTestBus.FromString(bus).ToString());
+            AssertRoundTrip(GrandCouleeTestBus.FromString, bus);
             Assert.Null(GrandCouleeTestBus.FromString("N\tin.xy\tout.xy\tl.txt\tr.txt\t1"));
             string wind = "N\tin.xy\tout.xy\tp.txt\t1\t500\t1.5";
-            Assert.Equal(wind, GrandCouleeTestBusWind.FromString(wind).ToString());
+            AssertRoundTrip(GrandCouleeTestBusWind.FromString, wind);
             Assert.Null(GrandCouleeTestBusWind.FromString("N\tin.xy\tout.xy\tp.txt\t1\t500\tx"));
 
             // Conversion from a string is implicit. On output the double space between 1 and 2
@@ -74,13 +76,53 @@
             Assert.Throws<Exception>(() => { LagrangianHydroInputs bad = "A\nC\n2\n\n3"; });
         }
 
+        [Theory]
+        [InlineData("A", 2.5, false)]
+        [InlineData("B", 1.0, true)]
+        [InlineData("E", 0.75, true)]
+        [InlineData("F", 10.0, false)]
+        public void ScenarioLines_RoundTripForEachScaleAndImports(string name, double scale, bool withImports)
+        {
+            // Each row gets its own directory, so the model copies of different rows never collide.
+            string dir = Data.NewDir();
+            HydroScenario scenario = HydroScenario.FromString(Data.HscenLine(name, scale, dir, withImports ? Data.Dir + "gcl_import.txt" : null));
+            Assert.NotNull(scenario);
+            Assert.Equal(dir + "gcl_" + name + ".xy", scenario.ModelFilePath);
+            AssertRoundTrip(HydroScenario.FromString, scenario.ToString());
+        }
+
+        [Theory]
+        [InlineData("in.xy\tout.xy\tw.csv\td.csv\t[100,110]\t5\t1\t1\t0.01\t30\tscen.txt")]
+        [InlineData("a.xy\tb.xy\tweights.csv\tdata.csv\t[100,110]\t12\t1\t1\t0.05\t45\tother.txt")]
+        // An explicitly empty eleventh field reads back as the empty field ToString writes.
+        [InlineData("a.xy\tb.xy\tweights.csv\tdata.csv\t[100,110]\t12\t1\t1\t0.05\t45\t")]
+        public void TdgLines_RoundTrip(string line)
+        {
+            AssertRoundTrip(GrandCouleeTDG.FromString, line);
+        }
+
+        [Theory]
+        [InlineData("N\tin.xy\tout.xy\tl.txt\tr.txt\t1\t500")]
+        [InlineData("N\ta.xy\tb.xy\tloads.txt\trates.txt\t2\t250")]
+        public void TestBusLines_RoundTrip(string line)
+        {
+            AssertRoundTrip(GrandCouleeTestBus.FromString, line);
+        }
+
+        [Theory]
+        [InlineData("N\tin.xy\tout.xy\tp.txt\t1\t500\t1.5")]
+        [InlineData("N\ta.xy\tb.xy\tpower.txt\t2\t750\t0.25")]
+        public void TestBusWindLines_RoundTrip(string line)
+        {
+            AssertRoundTrip(GrandCouleeTestBusWind.FromString, line);
+        }
+
         [Fact]
         public void Extension_SelectsTheOption_CaseSensitively()
         {
-            // getOption is private static and is reached by reflection, so renaming it makes
-            // GetMethod return null and the test fail at run time.
-            MethodInfo getOption = typeof(Tester).GetMethod("getOption", BindingFlags.NonPublic | BindingFlags.Static);
-            Func<string, TestOption> option = f => (TestOption)getOption.Invoke(null, new object[] { f });
+            // getOption is private static and is reached by reflection. OptionFor asserts that the
+            // lookup found it, so renaming it fails at run time with a message naming the method.
+            Func<string, TestOption> option = OptionFor;
             Assert.Equal(TestOption.HydroScenario, option("a/b.hscen"));
             Assert.Equal(TestOption.GrandCouleeTDG, option("b.gctdg"));
             Assert.Equal(TestOption.GrandCouleeTestBus, option("b.gc2bus"));
@@ -88,6 +130,24 @@
             // The extension match is case-sensitive, so ".HSCEN" is Undefined.
             Assert.Equal(TestOption.Undefined, option("b.HSCEN"));
             Assert.Equal(TestOption.Undefined, option("b.txt"));
+        }
+
+        // The expected option is passed by name, so the public test method needs no parameter of
+        // the option type itself.
+        [Theory]
+        [InlineData("jobs/nested/b.hscen", "HydroScenario")]
+        [InlineData("x/y/b.gctdg", "GrandCouleeTDG")]
+        [InlineData("x/y/b.gc2bus", "GrandCouleeTestBus")]
+        [InlineData("x/y/b.gcwind", "GrandCouleeTestBusWind")]
+        [InlineData("b.Gctdg", "Undefined")]
+        [InlineData("b.GC2BUS", "Undefined")]
+        [InlineData("b.gcWind", "Undefined")]
+        // Only the final extension counts, so a job extension followed by another is Undefined.
+        [InlineData("b.hscen.txt", "Undefined")]
+        [InlineData("b.gctdg.bak", "Undefined")]
+        public void Extension_SelectsTheOption_ForEveryJobKindAndPath(string file, string expected)
+        {
+            Assert.Equal(expected, OptionFor(file).ToString());
         }
 
         [Fact]
@@ -162,5 +222,21 @@
             // CHJ_PwrRel belongs to neither target, so its cost stays 0.
             Assert.Equal(0L, model.FindLink("CHJ_PwrRel").mlInfo.cost);
         }
+
+        /// <summary>Parses a job line, checks that it was accepted and that ToString gives it back.</summary>
+        private static void AssertRoundTrip<T>(Func<string, T> parse, string line) where T : class
+        {
+            T parsed = parse(line);
+            Assert.True(parsed != null, typeof(T).Name + " rejected the line: " + line.Replace("\t", "\\t"));
+            Assert.Equal(line, parsed.ToString());
+        }
+
+        /// <summary>Calls the private Tester.getOption, failing with a clear message if it is missing.</summary>
+        private static TestOption OptionFor(string file)
+        {
+            MethodInfo getOption = typeof(Tester).GetMethod("getOption", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(getOption != null, "Tester.getOption was not found by reflection; was it renamed?");
+            return (TestOption)getOption.Invoke(null, new object[] { file });
+        }
     }
 }
